The code that draws a reward icon handles materials and jewels in long inline branches. The same class value is cast to a number in both, once to build a background resource name and once as a jewel level, and only scattered comments tell the two apart. Resource paths and the name of the tinted sprite are buried in the calls. Please restructure this so that picking a reward type reads separately from drawing it, and each meaning of the class value is stated once. Every reward must look exactly as it does today.

The branches of CreateControls are uneven. An item needs one SetImage call and gold needs one SetImageFromResource call, so those two read at a glance. The material branch sets its icon and then decides whether a class background is due. The jewel branch sets a flag, searches the instance for a child, activates it, parses a colour, tints the sprite and finally sets the icon. Someone who only wants to know which reward types are handled has to read through all of that.

The deeper awkwardness is MaterialClassType. For a material, its integer value is the tail of a resource name. For a jewel, the same integer is handed to GetIconByLevel as a level, while the enum itself also picks the tint. Both branches contain the bare cast (int)PresentData.MaterialClassType, and nothing in the expression says which meaning applies. The comments carry that knowledge, and a comment beside a cast is easy to lose when a branch gets copied.

I want the two readings to have names. MaterialBackgroundResource gives the full resource name for a material's class, and JewelLevel gives the number a jewel's icon is chosen by. Both are private and sit right below PresentData, since they only interpret what that property holds. They compute on each read, so there is no second copy of the value to keep in step with the present.

Next, the two long branches move into methods of their own, SetMaterialReward and SetJewelReward, and the sprite work goes one level further down into TintJewelClassSprite. The switch keeps its role as the place where a reward type is matched to its drawing. I leave the item branch as it is and give gold only a named path. Wrapping a single call in a method would add a hop for the reader and explain nothing.

The other route the code suggests is a subclass per reward type, or a table of delegates keyed by PresentType. Subclasses would move the choice out to whoever constructs the control, and I know the details panel and the den location block both build a MonsterItem straight from a present, while the daily quest dialogs hold collections of it. That shape has to stay. A table for four fixed cases would be more machinery than the switch it replaces.

I also consider driving the jewel sprite's tint through a bindable property, the way ItemImage and MaterialClass are exposed. That would get rid of the child lookup, but it would probably need a matching binding in the prefab, which is an asset outside this class. So the lookup stays, and only its child name gets a constant. That constant is worth having because the string "MaterialClass" is also the name of a texture property here, and the two are different things: the property receives the material background, while the child is the sprite tinted for jewels.

Take a material whose class has the integer value 3 and is not Unmeaning. Today the icon comes from Dictionary.Materials, and then the prefix "materialClassBackground/material_background" is joined with 3, giving "materialClassBackground/material_background3", which is loaded into MaterialClassProperty. Under the new lines SetMaterialReward makes the same icon call first, and MaterialBackgroundResource joins the same prefix with the same 3, so the same string reaches the same property. With Unmeaning, both forms set the icon and skip the background entirely, so the resource name is never even built.

Now take a jewel whose class value is 2. Today IsJewel becomes true, the child is activated, HexToColor fills a colour from the hex string for that class, the sprite takes that colour, and GetIconByLevel receives 2. Under the new lines IsJewel is still set first, TintJewelClassSprite then activates and tints in the same order, and the icon call comes last with JewelLevel, which is again 2. Keeping that order matters, since setting IsJewel may notify bindings and I do not want them to fire at a different moment relative to the sprite becoming active.

The failure cases need the same care. If the instance had no child called "MaterialClass", Find would return null and the GetComponent call would throw, with IsJewel already true and no icon requested. That stays so, because the flag is still set before the lookup and the icon is still requested after it. An unknown jewel or material id still goes through the same dictionary indexer, so whatever that does today it goes on doing. A reward type that matches no case still falls out of the switch without setting anything, and I add no default branch, because choosing a fallback picture is a separate decision.

JewelLevel would return a number for any reward, including ones where a level means nothing. That is acceptable for a private member read in one place, and its comment says which reward it is for. Making it throw for other types would add a new failure path to guard against a mistake nobody can make from outside the class. The tint keeps using the enum directly, because DataHelper.GetMaterialClassTypeColor takes the class and not a number.

The comments have to move with the code. The one above the jewel case says the sprite is activated "here", which stops being true once the work sits in a method. The remark that each class needs a matching resource belongs beside the path prefix, and the remark about Unmeaning belongs beside the condition. The opening comment of the class gains a sentence on the double use of MaterialClassType, since that is the one fact a newcomer could not guess.

A test should pin the observable results, not the new structure. For a material it would check that a class other than Unmeaning fills the background from the name ending in its integer value, and that Unmeaning leaves MaterialClass unset. For a jewel it would check that IsJewel is true, that the child is active and carries the parsed colour, and that the icon matches the level. Gold should still load "bonuses/gold" and leave IsJewel untouched. These checks need a loaded prefab and dictionary, so a play-mode scene holding one reward of each type is probably the practical form.

@@ -3,7 +3,7 @@
  * image by reward type: dictionary icons for items and materials, a bundled resource for gold, and
  * for jewels a level-specific icon plus a tinted MaterialClass sprite. Materials whose class is
  * not Unmeaning also get a class background image. Reward types outside these four cases set no
- * image.
+ * image. MaterialClassType gives a material its class and a jewel its level and tint.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 
 public class MonsterItem : DynamicControl 
 {
+	private const string GoldIconResource = "bonuses/gold";
+	// Completed by the class's integer value, so each class needs a matching resource.
+	private const string MaterialBackgroundResourcePrefix = "materialClassBackground/material_background";
+	// Child of the instance that is shown and tinted for jewels only.
+	private const string JewelClassSpriteName = "MaterialClass";
+
 	private readonly Property<Texture2D> _privateItemImageProperty = new Property<Texture2D>();
 	private readonly Property<Texture2D> _privateMaterialClassProperty = new Property<Texture2D>();
 	
@@ -66,6 +72,18 @@
 	/// </summary>
 	public PresentData PresentData { get; private set; }
 
+	// MaterialClassType as a material uses it: the background resource of its class.
+	private string MaterialBackgroundResource
+	{
+		get { return MaterialBackgroundResourcePrefix + ((int)PresentData.MaterialClassType); }
+	}
+
+	// MaterialClassType as a jewel uses it: the level that selects its icon.
+	private int JewelLevel
+	{
+		get { return (int)PresentData.MaterialClassType; }
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
@@ -76,38 +94,47 @@
                 this.SetImage(ItemImageProperty, CoreBase.Game.Dictionary.Items[this.PresentData.ItemId].IconURL);
                 break;
             case PresentType.material:
-                this.SetImage(this.ItemImageProperty, CoreBase.Game.Dictionary.Materials[this.PresentData.MaterialId].Icon);
-                // The resource name ends with the class's integer value, so each class needs a
-                // matching resource under materialClassBackground. Unmeaning gets none.
-                if (PresentData.MaterialClassType != MaterialClassType.Unmeaning)
-                {
-                    this.SetImageFromResource(this.MaterialClassProperty, "materialClassBackground/material_background" +
-                        ((int)PresentData.MaterialClassType));
-                }
+                this.SetMaterialReward();
                 break;
 
 			case PresentType.gold:
 			{
-				this.SetImageFromResource(ItemImageProperty, "bonuses/gold");
+				this.SetImageFromResource(ItemImageProperty, GoldIconResource);
 				break;
 			}
 
-        	// Jewels reuse MaterialClassType in two ways: it chooses the tint of the MaterialClass
-        	// sprite, which is activated here, and it is passed as the level to GetIconByLevel.
         	case PresentType.jewel:
-        	{
-        		this.IsJewel = true;
-        		var materialClass = Instance.transform.Find("MaterialClass").GetComponent<UISprite>();
-                materialClass.gameObject.SetActive(true);
-
-				Color color;
-				// DataHelper supplies a hex string for the class, and HexToColor writes the parsed
-				// value into the out variable used as the sprite tint.
-				NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(PresentData.MaterialClassType), out color);
-				materialClass.color = color;
-				this.SetImage(ItemImageProperty, CoreBase.Game.Dictionary.Jewels[PresentData.JewelryId].GetIconByLevel((int)PresentData.MaterialClassType));
+        		this.SetJewelReward();
         		break;
-        	}
         }
 	}
+
+	private void SetMaterialReward()
+	{
+		this.SetImage(this.ItemImageProperty, CoreBase.Game.Dictionary.Materials[this.PresentData.MaterialId].Icon);
+		// Unmeaning gets no background.
+		if (PresentData.MaterialClassType != MaterialClassType.Unmeaning)
+		{
+			this.SetImageFromResource(this.MaterialClassProperty, MaterialBackgroundResource);
+		}
+	}
+
+	private void SetJewelReward()
+	{
+		this.IsJewel = true;
+		this.TintJewelClassSprite();
+		this.SetImage(ItemImageProperty, CoreBase.Game.Dictionary.Jewels[PresentData.JewelryId].GetIconByLevel(JewelLevel));
+	}
+
+	private void TintJewelClassSprite()
+	{
+		var classSprite = Instance.transform.Find(JewelClassSpriteName).GetComponent<UISprite>();
+		classSprite.gameObject.SetActive(true);
+
+		Color color;
+		// DataHelper supplies a hex string for the class, and HexToColor writes the parsed
+		// value into the out variable used as the sprite tint.
+		NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(PresentData.MaterialClassType), out color);
+		classSprite.color = color;
+	}
 }
